Scripts dropped as .cmd files run every step blindly and then report "Complete", even when a step failed. A settings read that cannot open the port, an image path that does not load, a settings dialog the user cancels, or a mistyped action letter are all skipped silently, and the script carries on. A "B" line with no action letter ends the run with a bare index error, and a script saved with LF-only line ends runs as one line. Scripts should stop at the first failing step and say which line failed and why.

The script runner is the part of this form that automates a whole session: read settings, load an image, program the device, with pauses in between. Today it cannot tell whether any of those steps worked. Each 'B' action calls the matching click handler with null arguments. The handlers return void, so RunScript never learns the outcome. ReadDeviceSettings throws away the bool from WriteAndReadSettings. LoadImageFile returns quietly when the Bitmap constructor throws. LoadSettingsFile returns when the dialog is not OK. RunProgramming shows its own "Read Back values did not match." box and then lets the script go on. The loop then reaches GC.Collect and "Complete" whatever happened.

HadError looks like it was meant for this. The loop breaks when it is set, but the only assignment in the loop is `HadError = false;` right after that check. As written, the break can never fire because of anything the script does. A verify failure is followed by the next step, often another write, which is the worst outcome for a device-programming script.

I want each step to report success, the loop to stop at the first failure, and the final message to name the offending line and the reason. I am not adding a separate interpreter method. I keep the switch where it is and let each case set a local `failure` string, which stays null on success. After the switch, a non-null failure sets HadError and shows "Script stopped at "<line>": <reason>". The existing `if (HadError) break;` at the top of the next pass then ends the loop, so the field finally does what its comment on the declaration says. "Complete" is shown only when HadError is still false after the loop. HadError is cleared at the start of RunScript, so one failed run does not block the next press of Start.

The handlers need bool-returning cores. Changing their signatures is not an option. They are event handlers, OnFormKeyDown calls LoadSettingsFile(loadButton, null), and the test harness invokes private methods by name through reflection. So each keeps its name and signature and becomes a one-line wrapper around a new private method: ReadSettingsFromDevice, ProgramSettings, LoadSettingsFromDialog and TryLoadImageFile. The wrappers behave as before. ReadDeviceSettings still sets IsReading, reads, and resets IsReading. RunProgramming still disables the controls, writes and verifies, and shows "Read Back values did not match." on a mismatch. The one difference is that this box now appears after AllEnabled(true) rather than before it. The box is modal, so the user sees the same thing. LoadImageFile still changes nothing when the path does not load.

The cores return what the underlying work already knows. ReadSettingsFromDevice returns WriteAndReadSettings' result. In read mode that is false only when the port fails to open or the exchange throws. A short read still counts as success and fills only the boxes it reached, as the comments there say. ProgramSettings returns the verify result. LoadSettingsFromDialog returns false on cancel and true once loadedFilePath is set. TryLoadImageFile returns false from the catch around the Bitmap constructor and true after CenterScrollAndRefresh. The failure strings are short and specific. For 'S' I reuse the existing "Read Back values did not match." text, so a failed programming step reads the same inside and outside scripts. In a script it now appears once, inside the stop message, instead of as a box followed by more steps.

The 'C' and 'F' actions stay as they are, always successful unless they throw. SelectPort falls back to index 0 when no port answers, but index 0 can also be a real match, so its result is not a reliable signal. FlashFirmwareFromFile is defined elsewhere and probably returns void. I would rather not guess at either.

Exceptions need the same treatment. Today the catch shows only ex.Message. A "B" line of length one, for example, produces an index-out-of-range message with no hint of which line caused it. I track `currentLine` across the loop, assigning it before each step. The catch sets HadError and shows the same "Script stopped at" prefix with the exception message. The short 'B' line no longer needs to throw at all. A length check before reading the third character reports "Missing action." directly.

Unknown action letters are a judgment call. The inner default currently does nothing, so "B X" or a lower-case "B g" is skipped silently. That is exactly the kind of typo that makes a script seem to work. I turn the inner default into a "Unknown action." failure. The outer default stays silent. Lines that do not start with 'B' or 'P' are ignored as before, which leaves room for comment lines and for indented or whitespace-only lines.

The line-ending problem sits in OnFileDrop. The split array holds only "\r\n", so a script saved with bare LF becomes one entry. Its first character is 'B' and its third is whatever the first line's action was, so only that action runs, and "Complete" follows. I add "\n" as a second separator, after "\r\n". String.Split tries the separators in order at each position, so a CRLF pair is consumed as one line end and never leaves a stray '\r' at the end of a line. RemoveEmptyEntries still drops blank lines. The comment that describes the CRLF-only behaviour has to go, because it would become false.

Take the LF-only file "B G\nP 100\nB S". Today it is a single line: the runner reads settings once, ignores the rest and shows "Complete". Afterwards it is three lines: read, pause for whatever ParseDelay makes of "P 100", then program and verify. If the verify fails, the runner shows Script stopped at "B S": Read Back values did not match., and "Complete" does not appear.

Second example: a script "B I" then "B S" where filePathTextBox holds a path that does not open. Today the image group appears, LoadImageFile returns quietly, the settings are written anyway, and "Complete" follows. Afterwards the run ends with Script stopped at "B I": Image could not be loaded. and the device is never written. The lone line "B" today ends with the runtime's index error. Afterwards it gives Script stopped at "B": Missing action.

Some things stay untouched. The Start button handling and its finally block do not change, so the last Start button is re-enabled whether the script completes, stops or throws. 'P' lines still sleep on the UI thread. The HadError field comment is now accurate rather than aspirational. Callers elsewhere use AllEnabled, SendHexPacket and allChecked, none of which change. ApplyDebugMode and the reflection-based tests keep working, because every existing method keeps its name and parameters.

Tests should fix the new contract through the harness's reflection helper. The bool cores can be invoked directly. TryLoadImageFile with a nonexistent path should return false and leave imageWidth and rowLimit at their constructor values of winWidth and 32. A script array of { "B" } should set HadError. So should { "B X" }. A script made only of comment-like lines such as "# x" should leave HadError false. Splitting "B G\nP 1\r\nB S" with the new separators should yield exactly three entries, none ending in '\r'. Port-dependent steps are harder to cover without hardware. The essential point is that a false core result stops the loop before the following line runs.

@@ -138,9 +138,9 @@
                     exit.Click += new EventHandler(OnCancelClicked);
                     this.Controls.Add(exit);
                     exit.BringToFront();
-                    string[] splitter = { "\r\n" };
-                    // The script is split on CRLF only, so a file using bare LF line ends becomes
-                    // a single line. Each drop replaces any earlier script.
+                    // CRLF is listed first so it counts as one line end, and a bare LF ends a line
+                    // too. Each drop replaces any earlier script.
+                    string[] splitter = { "\r\n", "\n" };
                     scriptLines = System.IO.File.ReadAllText(file).Split(splitter,StringSplitOptions.RemoveEmptyEntries);
                 }
             }
@@ -163,6 +163,9 @@
         {
             Control[] customs = this.Controls.Find("Custom", true);
             int startButtonIndex = 0;
+            // Each run starts clean, so a failure in an earlier run does not stop this one.
+            HadError = false;
+            string currentLine = "";
 
             // Every Start button is disabled. startButtonIndex keeps the last one found, and only
             // that one is re-enabled in finally.
@@ -183,28 +186,32 @@
                         break;
                     }
                     
-                    HadError = false;
-
-                    // Empty lines were removed when the script was split. A 'B' line needs at
-                    // least three characters; a shorter one throws, and the catch ends the script
-                    // with the error's message instead of "Complete".
+                    currentLine = scriptLines[i];
+                    // A step that fails sets failure, and the script stops there with that reason
+                    // instead of carrying on. Empty lines were removed when the script was split.
+                    string failure = null;
                     switch (scriptLines[i][0])
                     {
 
                         // A 'B' line selects its action by the third character, so "B G" reads
-                        // settings and "B I" shows the image group and loads the image. Any other
-                        // third character does nothing.
+                        // settings and "B I" shows the image group and loads the image. A line too
+                        // short to have an action, or an unknown action, is a failure.
                         case 'B':
+                            if (scriptLines[i].Length < 3)
+                            {
+                                failure = "Missing action.";
+                                break;
+                            }
                             switch (scriptLines[i][2])
                             {
                                 case 'G':
-                                    // Handlers run with null arguments, as if clicked. 'L' opens a
-                                    // file dialog and the script waits until the user closes it.
-                                    ReadDeviceSettings(null, null);
+                                    // Steps run as if clicked. 'L' opens a file dialog and the
+                                    // script waits until the user closes it; cancelling fails.
+                                    if (!ReadSettingsFromDevice()) failure = "Settings could not be read.";
                                     break;
                                 case 'I':
                                     ShowImageGroup(browseButton, null);
-                                    LoadImageFile(null, null);
+                                    if (!TryLoadImageFile()) failure = "Image could not be loaded.";
                                     break;
                                 case 'C':
                                     OnConnectClicked(null, null);
@@ -213,12 +220,13 @@
                                     FlashFirmwareFromFile(null, null);
                                     break;
                                 case 'S':
-                                    RunProgramming(null, null);
+                                    if (!ProgramSettings()) failure = "Read Back values did not match.";
                                     break;
                                 case 'L':
-                                    LoadSettingsFile(null, null);
+                                    if (!LoadSettingsFromDialog()) failure = "No settings file was loaded.";
                                     break;
                                 default:
+                                    failure = "Unknown action.";
                                     break;
                             }
                             break;
@@ -231,13 +239,20 @@
                         default:
                             break;
                     }
+                    if (failure != null)
+                    {
+                        HadError = true;
+                        MessageBox.Show("Script stopped at \"" + currentLine + "\": " + failure);
+                    }
                 }
                 GC.Collect();
-                MessageBox.Show("Complete");
+                if (!HadError) MessageBox.Show("Complete");
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // An exception stops the script too, and names the line it came from.
+                HadError = true;
+                MessageBox.Show("Script stopped at \"" + currentLine + "\": " + ex.Message);
             }
             finally
             {
@@ -525,35 +540,53 @@
         }
         private void ReadDeviceSettings(object sender, EventArgs e)
         {
+            ReadSettingsFromDevice();
+        }
+        /// <summary>Reads the device's settings into HexInputBoxes; false when the port fails to open or the exchange throws.</summary>
+        private bool ReadSettingsFromDevice()
+        {
             // IsReading is reset afterwards so later callers default to write-and-verify. The
-            // result is ignored, and the boxes show whatever bytes arrived.
+            // boxes show whatever bytes arrived, even from a short read.
             IsReading = true;
-            WriteAndReadSettings("", "");
+            bool ok = WriteAndReadSettings("", "");
             IsReading = false;
+            return ok;
         }
         private void RunProgramming(object sender, EventArgs e)
+        {
+            if (!ProgramSettings()) MessageBox.Show("Read Back values did not match.");
+        }
+        /// <summary>Writes the box values to the device and verifies them; true when they read back equal.</summary>
+        private bool ProgramSettings()
         {
             AllEnabled(false);
             IsReading = false;
-            if (!WriteAndReadSettings(SettingsText(), "")) MessageBox.Show("Read Back values did not match.");
+            bool ok = WriteAndReadSettings(SettingsText(), "");
             AllEnabled(true);
+            return ok;
         }
         private string SettingsText()
         {
             // The boxes are joined with single spaces, such as "01 A0 FF", which is the
-            // whitespace-separated form LoadSettingsFile splits.
+            // whitespace-separated form LoadSettingsFromDialog splits.
             return string.Join(" ", HexInputBoxes.Select(box => box.Text));
         }
         private void LoadSettingsFile(object sender, EventArgs e)
+        {
+            LoadSettingsFromDialog();
+        }
+        /// <summary>Asks for a settings file and fills the boxes from it; false when the dialog is cancelled.</summary>
+        private bool LoadSettingsFromDialog()
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "*.txt|*.txt";
-            if (dialog.ShowDialog() != DialogResult.OK) return;
+            if (dialog.ShowDialog() != DialogResult.OK) return false;
             // A null separator splits on any whitespace. Values beyond the box count are ignored,
             // and if there are fewer values, the remaining boxes keep their text.
             string[] values = File.ReadAllText(dialog.FileName).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < HexInputBoxes.Length && i < values.Length; i++) HexInputBoxes[i].Text = values[i];
             loadedFilePath = dialog.FileName;
+            return true;
         }
         private void SaveSettingsFile(object sender, EventArgs e)
         {
@@ -575,11 +608,15 @@
         {
             imageGroup.Visible = true;
         }
+        private void LoadImageFile(object sender, EventArgs e)
+        {
+            TryLoadImageFile();
+        }
         /// <summary>
         /// Loads the image named in filePathTextBox as one byte a pixel, 0x00 dark else 0xff, rows
-        /// at least 320 apart. A path that does not load changes nothing.
-        /// </summary>
-        private void LoadImageFile(object sender, EventArgs e)
+        /// at least 320 apart. A path that does not load changes nothing and gives false.
+        /// </summary>
+        private bool TryLoadImageFile()
         {
             Bitmap image;
             try
@@ -588,7 +625,7 @@
             }
             catch
             {
-                return;
+                return false;
             }
             using (image)
             {
@@ -610,6 +647,7 @@
             // This runs after the using block, so the Bitmap is already disposed. Only
             // imgLoadBytes and the size fields carry the image forward.
             CenterScrollAndRefresh(null, null);
+            return true;
         }
         #endregion
     }
